The customer visit routines repeat themselves. Setting off for a machine and setting off for furniture each spell out the same steps, and so do the closing steps after either kind is used. Choosing furniture walks through three near-identical lookups, and finding the preferred machine relies on index bookkeeping that is hard to follow. A rule changed in one copy can easily be missed in the other. Please have each shared step stated once and make both selections readable at a glance. Customers must behave exactly as they do today, including which item they pick and when.

The gym equipment path and the furniture path do the same job with different targets, and the code shows it by repetition. Both free the reception spot and then walk to within 2 units of the target. Both end a use by setting UsageCountdown back to -1, clearing SpeedUp and adding the target's equipment name to AlreadyUsed. Only the gym copy explains why the countdown goes to -1 and what recording a name implies, so a reader of the furniture copy gets the statements without the reasons.

The two selection routines have a different problem: the rule is simple but the mechanics hide it. The preferred machine search counts the views, fetches each one with ElementAt, and carries an index that is later turned back into a view. The furniture search builds one ordered query and then filters it up to three times, with a null test and an early return after each tier.

For the walk I want one helper that frees the spot and returns the GoTo routine for the current Target. I am making it an ordinary method, not an iterator with its own yield. An iterator would put another coroutine between the caller and GoTo, and that could probably cost a frame on resumption. An ordinary method runs FreeSpot at the moment it is called, reads the target position, and hands back exactly the enumerator the caller already runs today.

That keeps the order intact as well. Today FreeSpot happens first, then the position is read, then GoTo is started through runner.Run. With the helper as the argument to runner.Run, the spot is still freed and the position still read before the walk starts. The helper fetches CustomerEquipmentUse from the runner's container, which is where the furniture routine gets it too.

The check after the walk looks like another duplicate, but the copies differ. The furniture path tests Target for null before asking IsAvailable, while the equipment path asks straight away. Merging them would either add a guard on one side or drop one on the other, and both change what happens when Target is cleared during the walk. I leave those checks where they are, since this work should not alter failure behaviour.

The closing steps need two helpers, not one. In UseGymEquipment the countdown reset comes before the task report and the preferred-equipment check, and the history entry comes last. In UseFurniture the reset and the history entry sit next to each other after the retention roll. A single combined helper would force one of those orders to move. UsageCountdown exposes a Value that something else may well observe, so I would rather keep every write where it is now.

So ResetUsage sets the countdown to -1 and clears SpeedUp, and RecordUsage adds the name when the container has an EquipmentUsageHistory. The null test on the history stays, because both copies have it. The explanations move onto the helpers, where they cover both kinds of use. The assignments of SpeedUp at the start of each use are a separate matter and stay in the methods.

For the preferred machine, the present loop keeps overwriting its candidate with each available match, so the last available one wins. When none is available it falls back to the first match of any kind. That translates directly into a list of matching views, LastOrDefault on availability, and FirstOrDefault as the fallback. It is tempting to write FirstOrDefault for both, but that would send customers to a different machine whenever two are free.

Take views named A, B, A, A with availability false, true, true, true, and a preference for A. The loop sets the candidate to index 2, then to index 3, and ends with index 3; firstPreferred is 0 and goes unused. The new lines build the list of indexes 0, 2 and 3 and take the last available, index 3 again. If all three A machines are busy, both versions give index 0. With no A at all, both leave the view null and the attempt goes on to the one second wait.

I keep the fallback as an explicit comparison with null instead of the null-coalescing operator. These views are Unity objects, whose equality operator also treats a destroyed object as null, and the coalescing operator skips that. The present code uses the comparison, so the new code should too.

For furniture, the tiers can be sort keys. Filtering out anything more than one type above the maximum leaves three groups: the maximum type, one higher, and everything lower. Sorting descending on whether the type equals the maximum, and then on whether it is one higher, puts the groups in that order, because true sorts above false. The existing keys follow unchanged: stamina change from high to low, use time, then squared distance. The third tier today admits the maximum type as well, but it is only reached when that type has no match, so it effectively holds lower types only.

Say the maximum is Type2 and the free furniture is a Type1 with change 9, a Type3 with change 4 and a Type4 with change 20. Today the first lookup finds nothing, the second looks for Type3 and returns that piece. In the new query the Type4 piece is filtered out, the Type3 piece has the keys false and true, the Type1 piece has false and false, and Type3 comes first. If only the Type4 piece is free, today all three lookups miss and null comes back; the new filter leaves nothing and FirstOrDefault gives null.

The two special cases around the ends of the range no longer need branches. At Type5 one higher is a value that no furniture has, as the existing comment says that Type5 has no higher type, so the second group is empty and the rest still sorts correctly. At Type0 there is nothing lower, so the third group is empty. The query also runs once per call instead of being sorted again for every tier that is tried.

Other code starts UseFurniture and UnstraddleEquipment directly, so their names, parameters and return types stay put, and the new helpers are private. Tests should pin down the selections: last available preferred machine, first busy one as fallback, and furniture choice at Type0, at Type5 and in the middle, including the null result. After either kind of use, they should also check that the countdown is -1, SpeedUp is false and the name is in AlreadyUsed.

@@ -92,10 +92,7 @@
                         }
                     }
                     if (customerEquipmentUse.Target != null) {
-                        // Leaving for the machine frees the waiting spot taken at check-in.
-                        Singleton<ServiceLocator>.Instance.GetService<IGymService>().Reception.FreeSpot(runner.Owner);
-                        var destination = customerEquipmentUse.Target.transform.position;
-                        yield return runner.WaitFor(runner.Run(Behaviours.GoTo(runner, destination, 2f)));
+                        yield return runner.WaitFor(runner.Run(LeaveSpotForTarget(runner)));
                         // Another customer may take the machine during the walk; clearing Target
                         // sends the loop back to searching.
                         if (!customerEquipmentUse.Target.IsAvailable) {
@@ -112,6 +109,17 @@
         }
 
         /// <summary>
+        /// Frees the waiting spot taken at check-in and returns the walk to the current Target.
+        /// This is a plain method, so the spot is freed on the call itself and no extra coroutine
+        /// is put around the walk.
+        /// </summary>
+        private static IEnumerator<float> LeaveSpotForTarget<T>(IRunner<T> runner) {
+            Singleton<ServiceLocator>.Instance.GetService<IGymService>().Reception.FreeSpot(runner.Owner);
+            var target = runner.Container.GetEntity<CustomerEquipmentUse>().Target;
+            return Behaviours.GoTo(runner, target.transform.position, 2f);
+        }
+
+        /// <summary>
         /// Walks toward the named machine and waits near it for up to 10 attempts about a second
         /// apart, setting Target only if a matching view is available once the customer is there.
         /// The name must exist in the equipment settings, since First throws otherwise.
@@ -134,27 +142,13 @@
             
             for (var i = 0; i < 10; i++) {
                 comicsBubbleEntity.ComicsBubble.ShowPreferredBubbleEquipment(gymEquipment);
-                GymEquipmentView preferredGymEquipmentView = null;
-                var allEquipmentViews = gym.AllEquipmentViews;
-                var count = allEquipmentViews.Count();
-                var firstPreferred = -1;
-                // The scan keeps the last available matching view and remembers the first matching
-                // view whether available or not.
-                for (var e = 0; e < count ; e++) {
-                    var equipment = allEquipmentViews.ElementAt(e);
-                    if (equipment.Equipment.Name == preferredEquipmentName) {
-                        if (equipment.IsAvailable) {
-                            preferredGymEquipmentView = equipment;
-                        }
-                        if (firstPreferred == -1) {
-                            firstPreferred = e;
-                        }
-                    }
-                }
+                var matchingViews = gym.AllEquipmentViews.Where(v => v.Equipment.Name == preferredEquipmentName).ToList();
+                // Among several available machines the last one is taken.
+                var preferredGymEquipmentView = matchingViews.LastOrDefault(v => v.IsAvailable);
                 // When every matching machine is busy, the customer still heads for the first one
                 // and waits beside it.
-                if (preferredGymEquipmentView == null && firstPreferred != -1) {
-                    preferredGymEquipmentView = allEquipmentViews.ElementAt(firstPreferred);
+                if (preferredGymEquipmentView == null) {
+                    preferredGymEquipmentView = matchingViews.FirstOrDefault();
                 }
                 if (preferredGymEquipmentView != null) {
                     var destination = preferredGymEquipmentView.transform.position;
@@ -272,10 +266,7 @@
             yield return runner.WaitFor(runner.Run(UseEquipment(runner, gymEquipment.Usable.UseTime)));
             batteryController.StopAnimation();
             customerState.Stamina.Modify(actualChange, customerInitialSettings.MaxStamina);
-            // Resetting the countdown to -1 makes the next UseEquipment start a fresh timer
-            // instead of resuming this one.
-            equipmentUse.UsageCountdown.Value = -1;
-            equipmentUse.SpeedUp = false;
+            ResetUsage(equipmentUse);
             if (tasksEntity != null) {
                 tasksEntity.StaminaChange(actualChange);
             }
@@ -286,11 +277,27 @@
                 comicsBubbleEntity.ComicsBubble.ShowSatisfaction();
             }
             
+            RecordUsage(container);
+        }
+
+        /// <summary>
+        /// Readies the usage state for the next use. Resetting the countdown to -1 makes the next
+        /// UseEquipment start a fresh timer instead of resuming this one.
+        /// </summary>
+        private static void ResetUsage(CustomerEquipmentUse equipmentUse) {
+            equipmentUse.UsageCountdown.Value = -1;
+            equipmentUse.SpeedUp = false;
+        }
+
+        /// <summary>
+        /// Adds the Target's equipment name to the usage history, if the customer has one.
+        /// Recording the name excludes every machine with that name, not just this view, from
+        /// later equipment searches in the phase.
+        /// </summary>
+        private static void RecordUsage(EntityContainer container) {
             var usageHistory = container.GetEntity<EquipmentUsageHistory>();
             if (usageHistory != null) {
-                var target = equipmentUse.Target;
-                // Recording the name excludes every machine with that name, not just this view,
-                // from later searches in the phase.
+                var target = container.GetEntity<CustomerEquipmentUse>().Target;
                 usageHistory.AlreadyUsed.Add(target.Equipment.Name);
             }
         }
@@ -396,8 +403,7 @@
                 if (satisfaction != null && satisfaction.Satisfaction <= 0) {
                     yield break;
                 }
-                Singleton<ServiceLocator>.Instance.GetService<IGymService>().Reception.FreeSpot(runner.Owner);
-                yield return runner.WaitFor(runner.Run(Behaviours.GoTo(runner, equipmentUse.Target.transform.position, 2f)));
+                yield return runner.WaitFor(runner.Run(LeaveSpotForTarget(runner)));
                 if (equipmentUse.Target != null && !equipmentUse.Target.IsAvailable) {
                     equipmentUse.Target = null;
                 }
@@ -443,38 +449,20 @@
             var customerInitialSettings = container.GetEntity<ICustomerInitialSettings>();
             
             var maxStamina = customerInitialSettings.MaxStamina;
-            var orderedFurniture = gym.AllFurnitureViews
+            // Type5 has no higher type, so there the second tier below simply stays empty.
+            var oneHigherStaminaType = maxStamina.Type + 1;
+
+            // The first two sort keys rank the tiers, since true sorts above false: the maximum
+            // type, one type higher, then the lower types that are left.
+            return gym.AllFurnitureViews
                 .Where(f => f.IsAvailable)
-                .OrderByDescending(e => e.Furniture.Usable.StaminaChange.Value)
-                .ThenBy(e => e.Furniture.Usable.UseTime)
-                .ThenBy(e => gym.SquareDistanceBetween(e.transform, physical.Transform));
-
-            var bestMatchInMax = orderedFurniture.Where(f => f.Furniture.Usable.StaminaChange.Type == maxStamina.Type);
-            var bestMatch = bestMatchInMax.FirstOrDefault();
-
-            if (bestMatch) {
-                return bestMatch;
-            }
-            
-            // Type5 has no higher type, and at Type0 the last tier would only repeat the first.
-            if (maxStamina.Type != StaminaType.Type5) {
-                var oneHigherStaminaType = maxStamina.Type + 1;
-                var bestMatchInOneHigher = orderedFurniture.Where(f => f.Furniture.Usable.StaminaChange.Type == oneHigherStaminaType);
-                bestMatch = bestMatchInOneHigher.FirstOrDefault();
-                if (bestMatch) {
-                    return bestMatch;
-                }
-            }
-
-            if (maxStamina.Type != StaminaType.Type0) {
-                var bestMatchInEqualOrLower = orderedFurniture.Where(f => f.Furniture.Usable.StaminaChange.Type <= maxStamina.Type);
-                bestMatch = bestMatchInEqualOrLower.FirstOrDefault();
-                if (bestMatch) {
-                    return bestMatch;
-                }
-            }
-
-            return null;
+                .Where(f => f.Furniture.Usable.StaminaChange.Type <= oneHigherStaminaType)
+                .OrderByDescending(f => f.Furniture.Usable.StaminaChange.Type == maxStamina.Type)
+                .ThenByDescending(f => f.Furniture.Usable.StaminaChange.Type == oneHigherStaminaType)
+                .ThenByDescending(f => f.Furniture.Usable.StaminaChange.Value)
+                .ThenBy(f => f.Furniture.Usable.UseTime)
+                .ThenBy(f => gym.SquareDistanceBetween(f.transform, physical.Transform))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -530,14 +518,8 @@
                     analytics.TrackFurnitureRetention(equipmentUse.Target.Equipment.Name);
                 }
             }
-            equipmentUse.UsageCountdown.Value = -1;
-            equipmentUse.SpeedUp = false;
-
-            var usageHistory = container.GetEntity<EquipmentUsageHistory>();
-            if (usageHistory != null) {
-                var target = equipmentUse.Target;
-                usageHistory.AlreadyUsed.Add(target.Equipment.Name);
-            }
+            ResetUsage(equipmentUse);
+            RecordUsage(container);
         }
 
         /// <summary>
